In the tree, ownership-group rows and "Čísla CP" rows show an empty name column. To see who owns a group, or which security numbers it holds, the user has to expand the node. Each of these rows should show a short summary in its name cell: the group's shareholders, or its security numbers. Long lists should be cut off with a count of the rest, so the cell stays readable.

The `name` getter has cases only for Emt, Ems, Mjt and Mjt_BPSV. Every other kind falls to `default: return ""`. An Own node and a CP_ node therefore carry no text in that column. The information is already in the node: the `mjts` property collects the distinct shareholders of an Own group, and `own.cis` holds the group's security-number entries. The fix is to feed those into `name` for the two kinds. UCCP probably binds this property as a grid column, so a non-empty string is enough to make it appear.

A group can have many rows and many numbers, so a plain join could produce a very long cell. I add a small static helper that drops null or empty texts and joins at most a fixed number of items with ", ". If there are more, it appends " (+n)". The limit is a constant next to it, so it can be tuned in one place. I considered putting this in `ToString`, because it returns `id` and Own and CP_ therefore render as empty text. But `ToString` may be what the filter box and other places display, and `SubjKey` and `id` are used for matching elsewhere. I leave those alone and change only `name`.

For Own, `mjts` already resolves shareholders and skips failed lookups. `Distinct` keeps a shareholder who is reached through several rows from being listed twice. `Mjt.GetFullName` is applied to real entries only. It is still wrapped in a try that returns "??", like the Mjt cases, because `mjts` walks `own_.cprow` without a null check. For CP_, `own.cis` is read the same way the `pocet` getter reads it, and it gets the same "??" fallback in case the list is missing. Entries whose `cis` is blank are skipped by the helper. Nothing else changes: `id`, `pocet`, `key`, `SubjKey` and the editable rules stay as they are, and Emt, Ems, Mjt, Mjt_BPSV and CP_CIS return exactly what they return today.

Two examples. An Own group has two rows, pointing to shareholders named "Novák Ján" and "Kováč Peter", and neither row has a BPSV. Today its name is "". With the change it is "Novák Ján, Kováč Peter". A CP_ node whose group has cis entries "A1", "A2", "", "A3", "A4" gives "" today. Now the empty entry is dropped, leaving four numbers, and with a limit of 3 the name becomes "A1, A2, A3 (+1)".

A test should pin down the helper's boundaries: exactly three items give no suffix, four give " (+1)", and null or empty texts are neither shown nor counted. It should also cover an Own group whose rows share one shareholder, which must list that name once, and a CP_ node whose entries are all blank, which yields "".

@@ -39,6 +39,23 @@
         public CPShow(CP cp_, eLCPRoot sub_, Type subtyp_, CPCis ciscp_) { cp = cp_; sub = sub_; subtyp = subtyp_; ciscp = ciscp_; }
 
         /// <summary>
+        /// How many shareholders or security numbers an Own or CP_ node lists in name before the
+        /// rest is only counted.
+        /// </summary>
+        internal const int NameListMax = 3;
+
+        /// <summary>
+        /// Joins at most max non-empty texts with ", " and appends " (+n)" for the rest, so that
+        /// "A1", "A2", "", "A3", "A4" with max 3 give "A1, A2, A3 (+1)".
+        /// </summary>
+        internal static string JoinShort(IEnumerable<string> items, int max)
+        {
+            var all = items.Where(aaa => !string.IsNullOrEmpty(aaa)).ToList();
+            if (all.Count <= max) return string.Join(", ", all);
+            return string.Join(", ", all.Take(max)) + " (+" + (all.Count - max).ToString() + ")";
+        }
+
+        /// <summary>
         /// Returns id, so Own and CP_ nodes render as empty text.
         /// </summary>
         public override string ToString() { return id; }
@@ -179,6 +196,10 @@
                         try { return Mjt.GetFullName(mjt); } catch { return "??"; }
                     case Type.Mjt_BPSV:
                         try { return Mjt.GetFullName(mjt); } catch { return "??"; }
+                    case Type.Own:
+                        try { return JoinShort(mjts.Select(aaa => Mjt.GetFullName(aaa)), NameListMax); } catch { return "??"; }
+                    case Type.CP_:
+                        try { return JoinShort(own.cis.Select(aaa => aaa.cis), NameListMax); } catch { return "??"; }
                     default: return "";
                 }
             }
